The ads script reports everything it does only through console prints: whether a banner or interstitial loaded, why a request failed, and whether the reward video is ready. On a phone none of that is visible, so testing on a device means attaching a log viewer. There is even a public way to set a status message, but that message is never shown anywhere. I'd like the latest ad status, including the "not ready yet" notices and error messages, drawn on screen in every scene, clear of the bottom banner. Console output should stay as it is.

Today every callback in the banner, interstitial and reward video regions ends in a single `MonoBehaviour.print` call. The guard branches in `ShowInterstitial`, `ShowInterstitialOther` and `ShowRewardBasedVideo` do the same when an ad is not loaded yet. Those prints reach the Unity console or the device log and nothing else. The class also keeps a static `outputMessage` string with a public `OutputMessage` setter, so other code can already hand it a message, but no member reads that string back or draws it. Whatever is written there goes nowhere. That gap is what I want to close: the string exists as a status line and should be shown as one.

The component is added from both the level scene and the menu scenes, and `Awake` keeps the first instance alive across loads with `DontDestroyOnLoad`. That makes it a natural owner for an overlay that stays up in every scene. I will give it an `OnGUI` method that draws `outputMessage` when it is not empty. Immediate-mode GUI suits a script that already creates everything from code: it needs no canvas, prefab or scene wiring, and the callers only ever do `AddComponent<GoogleMobileAdsDemoScript>()` on a bare object.

The banner is created with `AdPosition.Bottom`, so the overlay goes at the top. The rectangle starts at a margin of 5% of the screen width, spans the width minus twice that margin, and is 20% of the screen height tall. A `GUI.Box` behind the label keeps the text readable over any scene. The label uses a `GUIStyle` copied from `GUI.skin.label`, with word wrap on, upper-centre alignment and white text, because error messages from the SDK can be long. `GUI.skin` can only be used inside `OnGUI`, so the style is built lazily there and kept in a field. The font size is set on every call as `Screen.height / 30`, not only once, so it follows orientation changes.

To feed the overlay, each print call in the callbacks and the guard branches should also set `outputMessage`. I will route them through one private helper that stores the message and then calls `MonoBehaviour.print` with the same text. The console therefore gets exactly the lines it gets now, in the same order, and the screen shows the most recent one. Writing the assignment next to each of roughly twenty prints would be noisy and easy to miss the next time a handler is added. The helper keeps "report a status" a single call.

The message texts stay character for character, including "HandleFailedToReceiveAd event received with message: " in the banner failure handler and "Interstitialother is not ready yet." in `ShowInterstitialOther`. The request is about where the text appears, not what it says. Rewording log lines is a separate concern that could break anyone searching device logs for them.

Two handlers, `HandleAdClosing` and `HandleInterstitialClosing`, are not subscribed to anything in `Start` or the request methods. I still switch them to the helper so every handler in the three regions reports the same way, and wiring one up later automatically shows it on screen. The interstitial loaded handler is indented one tab deeper than its neighbours, and I bring it into line while I am there.

The doc comment on `HandleRewardBasedVideoRewarded` says the amount "is only logged here and grants nothing in the game". After the change it is also shown on screen, so that sentence becomes false and I will reword it to say the reward is only reported, still granting nothing. The amount is still formatted with `amount.ToString()` followed by a space and the type, unchanged.

Take `ShowInterstitial` called before the first interstitial has loaded. Today `interstitial.IsLoaded()` is false, the console gets "Interstitial is not ready yet." and the device screen shows nothing. With the new lines the console line is identical, and the top box reads "Interstitial is not ready yet." until the next status replaces it. For a reward callback with `Amount` 10 and `Type` "coins", the console line is "HandleRewardBasedVideoRewarded event received for 10 coins" both before and after. Now the same sentence also sits in the overlay.

A few edge cases. The check is `string.IsNullOrEmpty(outputMessage)` returning early, so nothing is drawn before the first event. Code that sets `OutputMessage` to an empty string clears the overlay, which gives outside code a way to dismiss it without any new API. The ad SDK probably raises some callbacks from its own native thread on Android. The helper only assigns one string reference and calls `print`, which the handlers already do there, and `OnGUI` just reads the reference on the main thread. So there is no partial state to observe, only a message that may appear a frame later.

A duplicate instance created by a second `AddComponent` is destroyed in `Awake`. Even if it drew a frame before destruction, it would draw the same static string in the same rectangle, so nothing visibly doubles. The unused `deltaTime` field and the `OutputMessage` setter keep their names and behaviour. The setter now simply has an effect on screen.

What else has to change: nothing outside this class. The setter's signature is untouched, the public request and show methods keep their behaviour, and the callers keep adding the component the way they do now. The new members are a private style field, `OnGUI`, and the private helper. None of them affects what other classes can reach.

A test should pin down a few things. After `ShowInterstitial` with an unloaded ad, `outputMessage` equals "Interstitial is not ready yet." and the console receives the same line once. Invoking `HandleInterstitialFailedToLoad` with a message stores "HandleInterstitialFailedToLoad event received with message: " followed by that message. Setting `OutputMessage` to an empty string makes `OnGUI` return without drawing. A manual check on a device should confirm the box stays above a bottom banner in both portrait and landscape, and that long failure messages wrap inside it.

@@ -13,6 +13,9 @@
 	private static string outputMessage = string.Empty;
 	private static GoogleMobileAdsDemoScript instance;
 
+	// Style for the on-screen status line; built lazily because GUI.skin is only available in OnGUI.
+	private GUIStyle statusStyle;
+
 
 	void Awake() {    
 		// DontDestroyOnLoad runs before the singleton check, but a second copy is destroyed right
@@ -33,6 +36,36 @@
 	public static string OutputMessage
 	{
 		set { outputMessage = value; }
+	}
+
+	// Draws the latest ad status at the top of the screen, clear of the bottom banner.
+	void OnGUI()
+	{
+		if (string.IsNullOrEmpty(outputMessage))
+		{
+			return;
+		}
+
+		if (statusStyle == null)
+		{
+			statusStyle = new GUIStyle(GUI.skin.label);
+			statusStyle.wordWrap = true;
+			statusStyle.alignment = TextAnchor.UpperCenter;
+			statusStyle.normal.textColor = Color.white;
+		}
+		statusStyle.fontSize = Screen.height / 30;
+
+		float margin = Screen.width * 0.05f;
+		Rect area = new Rect(margin, margin, Screen.width - 2 * margin, Screen.height * 0.2f);
+		GUI.Box(area, GUIContent.none);
+		GUI.Label(area, outputMessage, statusStyle);
+	}
+
+	// Writes a status line to the console and keeps it as the text shown on screen.
+	private void ShowStatus(string message)
+	{
+		outputMessage = message;
+		MonoBehaviour.print(message);
 	}
 
 	void Start()
@@ -184,7 +217,7 @@
 		}
 		else
 		{
-			MonoBehaviour.print("Interstitial is not ready yet.");
+			ShowStatus("Interstitial is not ready yet.");
 		}
 	}
 
@@ -201,7 +234,7 @@
 		}
 		else
 		{
-			MonoBehaviour.print("Interstitialother is not ready yet.");
+			ShowStatus("Interstitialother is not ready yet.");
 		}
 	}
 
@@ -217,39 +250,39 @@
 		}
 		else
 		{
-			MonoBehaviour.print("Reward based video ad is not ready yet.");
+			ShowStatus("Reward based video ad is not ready yet.");
 		}
 	}
 	#region Banner callback handlers
 
 	public void HandleAdLoaded(object sender, EventArgs args)
 	{
-		MonoBehaviour.print("HandleAdLoaded event received.");
+		ShowStatus("HandleAdLoaded event received.");
 	}
 	
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
+		ShowStatus("HandleFailedToReceiveAd event received with message: " + args.Message);
 	}
 	
 	public void HandleAdOpened(object sender, EventArgs args)
 	{
-		MonoBehaviour.print("HandleAdOpened event received");
+		ShowStatus("HandleAdOpened event received");
 	}
 	
 	void HandleAdClosing(object sender, EventArgs args)
 	{
-		MonoBehaviour.print("HandleAdClosing event received");
+		ShowStatus("HandleAdClosing event received");
 	}
 	
 	public void HandleAdClosed(object sender, EventArgs args)
 	{
-		MonoBehaviour.print("HandleAdClosed event received");
+		ShowStatus("HandleAdClosed event received");
 	}
 	
 	public void HandleAdLeftApplication(object sender, EventArgs args)
 	{
-		MonoBehaviour.print("HandleAdLeftApplication event received");
+		ShowStatus("HandleAdLeftApplication event received");
 	}
 	#endregion
 
@@ -257,33 +290,33 @@
 
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
-			MonoBehaviour.print("HandleInterstitialLoaded event received.");
+		ShowStatus("HandleInterstitialLoaded event received.");
 	}
 
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		MonoBehaviour.print(
+		ShowStatus(
 			"HandleInterstitialFailedToLoad event received with message: " + args.Message);
 	}
 
 	public void HandleInterstitialOpened(object sender, EventArgs args)
 	{
-		MonoBehaviour.print("HandleInterstitialOpened event received");
+		ShowStatus("HandleInterstitialOpened event received");
 	}
 
 	void HandleInterstitialClosing(object sender, EventArgs args)
 	{
-		MonoBehaviour.print("HandleInterstitialClosing event received");
+		ShowStatus("HandleInterstitialClosing event received");
 	}
 
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
-		MonoBehaviour.print("HandleInterstitialClosed event received");
+		ShowStatus("HandleInterstitialClosed event received");
 	}
 
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
 	{
-		MonoBehaviour.print("HandleInterstitialLeftApplication event received");
+		ShowStatus("HandleInterstitialLeftApplication event received");
 	}
 	#endregion
 	
@@ -291,44 +324,45 @@
 	
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
 	{
-		MonoBehaviour.print("HandleRewardBasedVideoLoaded event received.");
+		ShowStatus("HandleRewardBasedVideoLoaded event received.");
 	}
 	
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		MonoBehaviour.print(
+		ShowStatus(
 			"HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
 	}
 	
 	public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
 	{
-		MonoBehaviour.print("HandleRewardBasedVideoOpened event received");
+		ShowStatus("HandleRewardBasedVideoOpened event received");
 	}
 	
 	public void HandleRewardBasedVideoStarted(object sender, EventArgs args)
 	{
-		MonoBehaviour.print("HandleRewardBasedVideoStarted event received");
+		ShowStatus("HandleRewardBasedVideoStarted event received");
 	}
 	
 	public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
 	{
-		MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
+		ShowStatus("HandleRewardBasedVideoClosed event received");
 	}
 	
 	/// <summary>
-	/// Amount is a double; it is only logged here and grants nothing in the game.
+	/// Amount is a double; it is only reported here (console and on screen) and grants nothing
+	/// in the game.
 	/// </summary>
 	public void HandleRewardBasedVideoRewarded(object sender, Reward args)
 	{
 		string type = args.Type;
 		double amount = args.Amount;
-		MonoBehaviour.print(
+		ShowStatus(
 			"HandleRewardBasedVideoRewarded event received for " + amount.ToString() + " " + type);
 	}
 	
 	public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
 	{
-		MonoBehaviour.print("HandleRewardBasedVideoLeftApplication event received");
+		ShowStatus("HandleRewardBasedVideoLeftApplication event received");
 	}
 	#endregion
 }
